The plugin options page spells out how available download plugins are turned into list entries twice: once when the page is first filled and once when the plugins are reloaded. The two copies have to be kept in step by hand, or the list could differ after a reload. That rule should exist in one place, with the page's entries and their order unchanged in both cases.

Both Init and ReloadPlugins build the page's list the same way: they take AvailablePlugins from the engine, project each item into a new OptionsPagePlugin through a block-bodied lambda, convert the result with ToObservableCollection and assign it to Plugins. The only real difference is that ReloadPlugins first asks the engine to reload. The risk lies in future changes. If someone filters or orders the entries in one method and forgets the other, the list the user sees on opening the page and the one after a reload follow different rules, and nothing in the code signals that.

I move the projection into a private method, CreatePluginWrappers, which returns the new collection, and let both places assign its result to Plugins. I prefer returning the collection to a void method that sets the property itself, because the assignment is what replaces the list, and the comment in ReloadPlugins about old wrappers and SelectedPlugin only makes sense beside it. Having Init call ReloadPlugins would remove the duplication too, but it would make the engine reload every time the page is initialised, which does not happen today. While moving the projection I also reduce the lambda to a plain expression, since its braces and return add nothing.

Take an engine that reports plugins A and B. Under the present lines Init gives Plugins two fresh wrappers, A then B; under the new lines it gets the same two in the same order. If a reload then makes the engine report A, B and C, the present ReloadPlugins assigns three fresh wrappers, and so does the new one. With no available plugins, both versions assign an empty collection. A call never hands back wrappers from an earlier one, so a selection made before a reload can still point at an entry that has left the list; I leave that as it is, and the comment describing it stays true.

The order of steps matters in ReloadPlugins: the engine has to reload before AvailablePlugins is read. The helper reads the property when it is called, and the call sits after the reload, so the list reflects the refreshed plugins. The helper is an instance method because it needs the engine field, and it stays private because it is only a step in filling the page. The page code constructs the view model, calls Init and later SaveSettings, and none of those signatures change, so nothing outside needs adjusting.

A test should use a fake engine whose AvailablePlugins changes when its reload method runs. It should check that Init yields one wrapper per plugin in the engine's order without triggering a reload, and that executing the reload command triggers exactly one reload and yields new wrapper instances for the updated set. Init also resolves the tag downloader engine through ServiceLocator, so such a test probably has to register a stand-in there first.

@@ -271,11 +271,19 @@
             _heliumDownloadPluginEngine.ReloadPlugins();
             // New wrappers replace the old ones. SelectedPlugin is not reset and may still refer
             // to a wrapper that is no longer in the list.
-            Plugins = _heliumDownloadPluginEngine.AvailablePlugins
-                .Select(z =>
-                {
-                    return new OptionsPagePlugin(z);
-                }).ToObservableCollection();
+            Plugins = CreatePluginWrappers();
+        }
+
+        /// <summary>
+        /// Wraps every plugin the engine currently reports as available, in the engine's order.
+        /// Each call creates new wrappers. Shared by Init and ReloadPlugins, so the list is built
+        /// the same way on first load and after a reload.
+        /// </summary>
+        private ObservableCollection<OptionsPagePlugin> CreatePluginWrappers()
+        {
+            return _heliumDownloadPluginEngine.AvailablePlugins
+                .Select(z => new OptionsPagePlugin(z))
+                .ToObservableCollection();
         }
 
         public void Init()
@@ -284,11 +292,7 @@
             // dependencies.
             ITagDownloaderEngine heliumTagDownloaderEngine = ServiceLocator.Instance.Resolve<ITagDownloaderEngine>();
             
-            Plugins = _heliumDownloadPluginEngine.AvailablePlugins
-                .Select(z =>
-                {
-                    return new OptionsPagePlugin(z);
-                }).ToObservableCollection();
+            Plugins = CreatePluginWrappers();
 
             // Each dictionary key becomes a script's Filename and its value the ScriptName shown
             // on the page.
